The dial checks in the level tests fail without saying why: every gauge assertion is a bare Assert.True over a rotation comparison, so a failure names neither the dial nor its actual turn. Coverage is also thin. The speed dial and odometer are only checked at one coasting speed. The gear dial is only checked in one static state. The odometer theory never looks past the second wheel, so a carry that runs through several wheels showing 9 is never tested. Dial failures should name the dial and give its actual and expected turn, and these readings should be pinned down more widely.

Every dial check in this file has the same shape. It builds an expected quaternion and reads the dial's transform.localRotation. Then it calls Assert.True(SameTurn(expected, actual)). SameTurn takes the absolute dot product so that q and -q count as the same rotation, which is right. The weakness is the failure output. xunit only knows it was handed false, so a broken gearDial and a broken odometer1 produce the same message. In GaugesFollowTheTruck there are six of these checks, and OdometerDigits has two per case. When one breaks, the only way to learn which dial and how far off it is means attaching a debugger or adding prints.

I want a small helper, AssertTurn(name, expected), that looks the dial up by name through Host.Named, just as the tests already do inline. It keeps SameTurn as the comparison and passes a message to Assert.True. The message names the dial, its actual euler angles and the expected euler angles. The helper does not loosen anything: it calls the same SameTurn with the same 0.9999 bound and only adds text to the failure. I keep SameTurn as a separate function because its comment explains the sign ambiguity, and that explanation belongs beside the comparison, not inside the message formatting.

I also considered extending SameTurn to return a reason, or comparing eulerAngles directly with a precision. The first tangles the comparison with the reporting. The second is wrong: euler angles are not unique, and 360 against 0 or a flipped triple would fail spuriously. So the comparison stays as it is, and the helper only wraps it. Taking the dial name rather than a Transform also keeps every call one short line and puts the name straight into the message.

With the helper in place, covering more readings is cheap. That is the second half of this work, and every added check is a dial or gauge reading. The rules are already written down in the comments. The speed reading is metres per second times 3.6. The speed dial turns 1.2 degrees per unit about y. One second is 50 steps of 0.02 s, and 49 of them count towards the distance. The first odometer wheel shows the distance over 100 at 36 degrees a digit. Today all of this is checked only at 10 m/s, where a factor slipping by a constant offset instead of a scale could still pass by coincidence. A theory over several coasting speeds pins the rules as linear.

For that theory I take a freshly started Level1, set the truck's rigidbody velocity along z and wait one second. At 10 m/s the reading is 36, the distance 9.8, the speed dial 43.2 degrees and odometer0 a turn of -36 × 0.098. These match what GaugesFollowTheTruck asserts today. At 5 m/s the same rules give a reading of 18, a distance of 4.9, a speed dial of 21.6 degrees and an odometer0 turn of -36 × 0.049. At 20 m/s they give 72, 19.6, 86.4 degrees and -36 × 0.196. I keep the speeds modest so the truck covers at most about twenty metres in the second. That probably keeps it clear of the obstacle, which starts at z 60. The existing test calls this state "no pedal and no drag", and I rely on that being so in a freshly started level as well. GaugesFollowTheTruck first switches to all-wheel drive and manual gears, but none of that should matter when nothing is pressed. This still has to be checked against a run.

The gear dial turns minus 36 degrees per gear, but it is only checked at gear 2 while standing still. PedalsSteeringAndGearsDriveTheWheels already drives through reverse, second and back to first. So I add gear dial checks there at three of the four points where the test already asserts the gear. Gear 0 after the downward swipe gives an unturned dial. Gear 2 after four seconds of throttle gives -72 degrees about x. Gear 1 after a second of braking gives -36. Each check comes after a wait, so Update has had frames to set the dial. The comment says the dials turn by fixed steps, so no lag is expected. The gear-1 check follows the line Assert.Equal(1, Car.CurrentGear), which also appears after the upward swipe. So I anchor on the braking line before it to reach the right place.

For the odometer I add a third wheel to OdometerDigits and one more case. I work the existing cases through the same rule. At 1999 the wheels read the digits of 19.99, so odometer2 shows 0. No carry reaches it because odometer1's own digit is 1. At 12399 the digits are those of 123.99, so odometer2 shows 1, again without a carry. At -100 the comment says the distance wraps into eight digits. That gives a row of nines, and since the first wheel sits at exactly 9 with no fraction, the third also shows 9.

The new case is 99950, which is 999.5 in wheel units. The first wheel shows 9.5. The second wheel's digit is 9 and it takes the 0.5 carried by the first, so it shows 9.5. The third wheel's digit is 9 and its lower wheel shows 9, so it also shows 9.5. This is the case the present data misses: a carry that has to travel through more than one wheel. If the code only carried one level, odometer2 would show 9, not 9.5, and the case would fail with a message naming odometer2.

The odometer theory gains a parameter, so its signature goes from (distance, first, second) to (distance, first, second, third), and every InlineData row gains a column. No other file calls a theory method, so the change is local. The comments on the rows say what each case pins down, as they already do.

The file header says the theories set JControlledCar or odometer state and run one step or one Update. The new speed theory sets the truck's velocity and waits a second, so that sentence would become false. I reword it to include velocity and one second. I also add a sentence saying that dial checks go through AssertTurn, so a reader of the header knows where the failure text comes from.

Edge cases around the helper: the message builds Vector3 strings from eulerAngles. That runs only as the argument expression, so it costs a little on every call but changes no outcome. Host.Named on an unknown dial behaves as it does today, because today's inline calls already make the same lookup. Expected rotations built from multiples of -36, such as -342 for 9.5, wrap, but SameTurn compares quaternions, so the wrap does not matter.

What the tests as a whole should now pin down: gauge rules are linear in speed and distance, and the gear dial tracks the gear through reverse, up-shift and down-shift. The odometer carries through a chain of nines and leaves wheels alone when the lower digit is below 9. Every dial failure names the dial and reports both turns. No existing assertion is removed or weakened. GaugesFollowTheTruck keeps its 10 m/s checks, now written through AssertTurn.

@@ -3,9 +3,10 @@
  * enter, show, prefs) and checks what the game's scripts make of them: the truck's wheels and
  * drag, gears, camera views, gauges, triggers and drawn GUI. Most tests begin from Game.Started,
  * which loads a level, waits out the three-second intro and taps start. The theories then set
- * JControlledCar or odometer state directly and run one step or one Update, so that they test a
- * single rule. Car and Wheel look up their object by name on every call, so they always read the
- * scene that is loaded now.
+ * JControlledCar state, odometer state or the truck's velocity directly and run one step, one
+ * Update or one second, so that they test a single rule. Car and Wheel look up their object by
+ * name on every call, so they always read the scene that is loaded now. Dial checks go through
+ * AssertTurn, which names the dial and both turns when it fails.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,8 @@
 		Assert.False(swipe1.swipegear);
 		Assert.Equal(0, Car.CurrentGear);
 		Assert.True(Wheel("wheelFL").motorTorque < 0);
+		// Gear 0 leaves the gear dial unturned.
+		AssertTurn("gearDial", Quaternion.Euler(0, 0, 0));
 		game.Do("swipe gear 0 -100", "wait 0.1");
 		Assert.Equal(1, Car.CurrentGear);
 
@@ -85,8 +88,10 @@
 		game.Do("wait 4");
 		Assert.Equal(2, Car.CurrentGear);
 		Assert.True(Car.MotorRPM > Car.shiftDownRPM && Car.MotorRPM < Car.shiftUpRPM);
+		AssertTurn("gearDial", Quaternion.Euler(2 * -36, 0, 0));
 		game.Do("release accelerator", "hold brake", "wait 1");
 		Assert.Equal(1, Car.CurrentGear);
+		AssertTurn("gearDial", Quaternion.Euler(-36, 0, 0));
 		Assert.True(Host.Named("lRedLight").renderer.enabled && Host.Named("rRedLight").renderer.enabled);
 		Assert.Equal(5f, Host.Named("truck").rigidbody.drag);
 		game.Do("release brake");
@@ -136,10 +141,10 @@
 		Assert.Equal(2, Car.CurrentGear);
 		// The dials turn by fixed steps per unit: 0.0372 degrees per rpm about y, and minus 36
 		// degrees per gear.
-		Assert.True(SameTurn(Quaternion.Euler(0, Car.idleRPM * 0.0372f, 0), Host.Named("rpmDial").transform.localRotation));
-		Assert.True(SameTurn(Quaternion.Euler(2 * -36, 0, 0), Host.Named("gearDial").transform.localRotation));
-		Assert.True(SameTurn(Quaternion.Euler(35, 0, 0), Host.Named("gearModeDial").transform.localRotation));
-		Assert.True(SameTurn(Quaternion.Euler(51, 0, 0), Host.Named("driveDial").transform.localRotation));
+		AssertTurn("rpmDial", Quaternion.Euler(0, Car.idleRPM * 0.0372f, 0));
+		AssertTurn("gearDial", Quaternion.Euler(2 * -36, 0, 0));
+		AssertTurn("gearModeDial", Quaternion.Euler(35, 0, 0));
+		AssertTurn("driveDial", Quaternion.Euler(51, 0, 0));
 
 		// With no pedal and no drag the truck keeps its speed; the distance counts every step but the last.
 		Host.Named("truck").rigidbody.velocity = new Vector3(0, 0, 10);
@@ -148,10 +153,32 @@
 		Assert.Equal(36, Car.CurrentSpeed, 3);
 		// One second is 50 steps of 0.02 s; 49 of them counted at 0.2 m each give 9.8.
 		Assert.Equal(9.8f, Car.TotalDistance, 3);
-		Assert.True(SameTurn(Quaternion.Euler(0, 36 * 1.2f, 0), Host.Named("speedDial").transform.localRotation));
+		AssertTurn("speedDial", Quaternion.Euler(0, 36 * 1.2f, 0));
 		// The first odometer wheel shows the distance over 100, at 36 degrees a digit: 9.8 gives
 		// 0.098.
-		Assert.True(SameTurn(Quaternion.Euler(-36 * 0.098f, 0, 0), Host.Named("odometer0").transform.localRotation));
+		AssertTurn("odometer0", Quaternion.Euler(-36 * 0.098f, 0, 0));
+	}
+
+	/// <summary>The speed reading, speed dial and distance for a truck coasting one second at a set velocity.</summary>
+	[Theory]
+	[InlineData(5f)]
+	[InlineData(10f)]
+	[InlineData(20f)]
+	public void SpeedDialAndOdometerFollowACoastingTruck(float metresPerSecond)
+	{
+		Game game = Game.Started("Level1");
+		// With no pedal and no drag the truck keeps the velocity it is given.
+		Host.Named("truck").rigidbody.velocity = new Vector3(0, 0, metresPerSecond);
+		game.Do("wait 1");
+		// The reading is the speed times 3.6, and the dial turns 1.2 degrees per unit of it.
+		float reading = metresPerSecond * 3.6f;
+		Assert.Equal(reading, Car.CurrentSpeed, 3);
+		AssertTurn("speedDial", Quaternion.Euler(0, reading * 1.2f, 0));
+		// 49 of the 50 steps of 0.02 s count, so the distance is 0.98 times the speed, and the
+		// first odometer wheel shows it over 100.
+		float distance = metresPerSecond * 0.98f;
+		Assert.Equal(distance, Car.TotalDistance, 3);
+		AssertTurn("odometer0", Quaternion.Euler(-36 * distance / 100, 0, 0));
 	}
 
 	[Fact]
@@ -229,17 +256,19 @@
 	}
 
 	[Theory]
-	[InlineData(1999, 9.99f, 1.99f)]     // the lower wheel rolls the next one on while it shows 9
-	[InlineData(12399, 3.99f, 2f)]       // no carry while the lower wheel is under 9
-	[InlineData(-100, 9f, 9f)]           // a negative distance wraps into eight digits
-	public void OdometerDigits(float distance, float first, float second)
+	[InlineData(1999, 9.99f, 1.99f, 0f)]     // the lower wheel rolls the next one on while it shows 9
+	[InlineData(12399, 3.99f, 2f, 1f)]       // no carry while the lower wheel is under 9
+	[InlineData(-100, 9f, 9f, 9f)]           // a negative distance wraps into eight digits
+	[InlineData(99950, 9.5f, 9.5f, 9.5f)]    // a carry runs on through every wheel that shows 9
+	public void OdometerDigits(float distance, float first, float second, float third)
 	{
 		Game game = Game.Started("Level1");
 		Car.TotalDistance = distance;
 		// Sending Update runs the odometer once at once, without waiting for a frame.
 		Host.Named("speedDial").GetComponent<JDisplaySpeed>().SendMessage("Update");
-		Assert.True(SameTurn(Quaternion.Euler(-36 * first, 0, 0), Host.Named("odometer0").transform.localRotation));
-		Assert.True(SameTurn(Quaternion.Euler(-36 * second, 0, 0), Host.Named("odometer1").transform.localRotation));
+		AssertTurn("odometer0", Quaternion.Euler(-36 * first, 0, 0));
+		AssertTurn("odometer1", Quaternion.Euler(-36 * second, 0, 0));
+		AssertTurn("odometer2", Quaternion.Euler(-36 * third, 0, 0));
 	}
 
 	static bool SameTurn(Quaternion a, Quaternion b)
@@ -248,4 +277,12 @@
 		// near 1 rather than comparing components.
 		return Mathf.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w) > 0.9999f;
 	}
+
+	static void AssertTurn(string name, Quaternion expected)
+	{
+		// Compared with SameTurn, but a failure names the dial and gives both turns as euler
+		// angles, so that it shows which dial is off and by how much.
+		Quaternion turn = Host.Named(name).transform.localRotation;
+		Assert.True(SameTurn(expected, turn), name + " is turned " + turn.eulerAngles + " but should be turned " + expected.eulerAngles);
+	}
 }
